The candle series control always outlines its candles with a solid line and rounded corners. An application can set colours, hollow bodies, stroke thickness and candle width, but it has no way to show, for example, provisional candles with dashed outlines or to give wide bodies sharp corners. Please let users set the outline through `LineStyle` and `LineJoin` on the control, from markup, styles or bindings like the other appearance settings, with the plot refreshing when either changes. Charts that set neither must keep the solid, rounded outline they have today.

The control copies its appearance settings into a `PrivotecCandleSeries` in `SynchronizeProperties`. Most of those assignments read a property of the control: `StrokeThickness`, `CandleWidth`, `PositiveHollow` and so on. Two do not. `model.LineStyle` is always given `LineStyle.Solid`, and `model.LineJoin` is always given `LineJoin.Round`. The comment above the first one even says that style and join are fixed here rather than exposed. So the model already accepts both values, and only the control withholds the choice.

There is no reasonable workaround for an application. The header says that `CreateModel` copies all settings into the one model series created in the constructor, so the same object is written on every build. If some code got hold of that object and set its `LineStyle` to `Dash`, the next synchronisation would put `Solid` back. The setting has to live on the control, because the control is what overwrites the model.

I want two styled properties, `LineStyle` and `LineJoin`, registered the same way as `StrokeThicknessProperty`. Being styled properties, they can be set in markup, in a style or through a binding, which is how the neighbouring settings are used. I type them with the OxyPlot enums that the constants already come from. Avalonia has its own pen types, but using them would require a mapping to the OxyPlot values, and that mapping would add nothing for the user.

A narrower option would be a single boolean such as "dashed". It would cover one wish and leave the join fixed, and the next request for dotted outlines would need another property. The enums cover every value the model takes, at the cost of one assignment each. I also prefer keeping style and join as separate properties, because they are independent: a solid outline with mitred corners is as sensible as a dashed one with round corners.

The defaults are what protect existing charts. `LineStyleProperty` defaults to `LineStyle.Solid` and `LineJoinProperty` defaults to `LineJoin.Round`, which are exactly the two constants assigned today. A control that sets neither property therefore hands the model the same two values as before. I do not use `LineStyle.Automatic` as the default, because I would then depend on how the model interprets it, and that still has to be checked.

Two examples show the difference. Take a control that should have dashed outlines. Under the present lines the model receives `LineStyle.Solid` whatever the application wants, because no input feeds that assignment. With the new lines, setting `LineStyle` to `Dash` on the control makes `model.LineStyle` equal to `LineStyle.Dash`, while `model.LineJoin` stays `LineJoin.Round`. Likewise, setting only `LineJoin` to `Miter` gives the model `LineJoin.Miter` together with `LineStyle.Solid`, where today it would get `LineJoin.Round`.

One value needs care. The present comment notes that the model renders nothing when `LineStyle` is `None`, and until now nobody could reach that case through the control. Once the property exists, they can. I considered turning `None` into `Solid`, but silently replacing a value that the user chose is worse than honouring it, and a stroke thickness of zero already hides the series in the same way. So I pass `None` through and say in the property's documentation that it hides the candles altogether, bodies included. Someone who expects only the outline to vanish will then find the explanation where they look first.

The plot also has to notice changes at runtime. The static constructor attaches `AppearanceChanged` to the `Changed` stream of the settings around `StrokeThicknessProperty`, and the header describes that handler as what tells the plot to refresh. Without the same registration for the two new properties, a binding that switches to `Dash` after the first display would update the control, but the chart would probably keep its old outline until something else caused a refresh. Both properties therefore get their own line there.

Naming a property the same as its type deserves a second look in C#. Inside the class, `LineStyle` then means both the enum and the property. The language permits this when the property has the type of the same name, so `LineStyle.Solid` in the registration still resolves to the enum member, while a plain `LineStyle` on the right of an assignment reads the property. The benefit is that the control's names match the members of the model exactly, as they do for `StrokeThickness` and `CandleWidth`.

Some text has to follow the behaviour. The comment in `SynchronizeProperties` that calls style and join fixed becomes false, so I replace it with one about the defaults and about `None`. The header's list of what can be set also needs the outline style and join, otherwise it would understate the control. The order of the assignments stays as it is, with both values still written after the base copy.

How the dash pattern looks is decided by the model's drawing, not by this control. I expect the style and join to apply to the wicks and the body outlines alike, but that is worth confirming by looking at a chart with a dashed series, once with hollow bodies and once with filled ones. On a very narrow body a dash pattern may be hard to recognise, which is a reason for the user to pick another style rather than something to correct here.

A test should pin down the copy in both directions. A fresh control should produce a model with `LineStyle.Solid` and `LineJoin.Round`. After setting `Dash` and `Miter`, the next synchronisation should yield those two values, and after setting them back it should yield the defaults again, since the same model object is reused. A further case should change only one property and check that the other keeps its default. Setting `None` should arrive at the model as `None`, which records that the control does not reinterpret it.

@@ -1,6 +1,7 @@
 /*
  * Exposes a candlestick series as an Avalonia control for OxyPlot.Avalonia, so that colours,
- * hollow bodies, stroke thickness and candle width can be set through styled properties. The
+ * hollow bodies, stroke thickness, outline style, outline join and candle width can be set
+ * through styled properties. The
  * static constructor hooks every property change to the series appearance handler, which tells the
  * plot to refresh. When the plot builds its model, it calls CreateModel. That method copies all
  * settings and the bound items into the one PrivotecCandleSeries created in the constructor and
@@ -51,6 +52,22 @@
             AvaloniaProperty.Register<CandleSeries, double>(nameof(StrokeThickness), 1);
 
         /// <summary>
+        /// The line style property, used for the candle strokes
+        /// </summary>
+        public static readonly StyledProperty<LineStyle> LineStyleProperty =
+            AvaloniaProperty.Register<CandleSeries, LineStyle>(
+                nameof(LineStyle),
+                LineStyle.Solid);
+
+        /// <summary>
+        /// The line join property, used for the corners of the candle strokes
+        /// </summary>
+        public static readonly StyledProperty<LineJoin> LineJoinProperty =
+            AvaloniaProperty.Register<CandleSeries, LineJoin>(
+                nameof(LineJoin),
+                LineJoin.Round);
+
+        /// <summary>
         /// The descending candle stick chart hollow property
         /// </summary>
         public static readonly StyledProperty<bool> NegativeHollowProperty =
@@ -83,6 +100,8 @@
             EqualColorProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
             NegativeColorProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
             StrokeThicknessProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
+            LineStyleProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
+            LineJoinProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
             NegativeHollowProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
             PositiveHollowProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
             CandleWidthProperty.Changed.AddClassHandler<CandleSeries>( global::OxyPlot.Avalonia.Series.AppearanceChanged);
@@ -145,6 +164,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the line style of the candle strokes.
+        /// </summary>
+        /// <value>The line style. The default is <see cref="OxyPlot.LineStyle.Solid" />.</value>
+        /// <remarks>
+        /// <see cref="OxyPlot.LineStyle.None" /> hides the candles altogether, including their
+        /// bodies, and not just the outlines.
+        /// </remarks>
+        public LineStyle LineStyle
+        {
+            // Copied to the model as it is; None is not replaced, so it can be used to hide the
+            // series.
+            get { return GetValue(LineStyleProperty); }
+            set { SetValue(LineStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the line join of the candle strokes.
+        /// </summary>
+        /// <value>The line join. The default is <see cref="OxyPlot.LineJoin.Round" />.</value>
+        /// <remarks>
+        /// The join shapes the corners of the outlines, so it shows most with a large
+        /// <see cref="StrokeThickness" />.
+        /// </remarks>
+        public LineJoin LineJoin
+        {
+            // Independent of LineStyle: either one can be set while the other keeps its default.
+            get { return GetValue(LineJoinProperty); }
+            set { SetValue(LineJoinProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the bar should be hollow.
         /// </summary>
         /// <value><c>true</c> if the bar should be hollow; otherwise, <c>false</c>.</value>
@@ -199,16 +249,16 @@
             base.SynchronizeProperties(series);
             var model = (PrivotecCandleSeries)series;
             model.StrokeThickness = StrokeThickness;
-            // Line style and join are fixed here rather than exposed; Solid matters because the
-            // model renders nothing when LineStyle is None.
-            model.LineStyle =LineStyle.Solid;
+            // Solid unless set otherwise; the model renders nothing when LineStyle is None, and
+            // that value is passed on unchanged.
+            model.LineStyle = LineStyle;
             model.CandleWidth = CandleWidth;
             model.IncreasingColor = OxyPlot.Avalonia.ConverterExtensions.ToOxyColor(PositiveColor);
             model.DecreasingColor = OxyPlot.Avalonia.ConverterExtensions.ToOxyColor(NegativeColor);
             model.Color = OxyPlot.Avalonia.ConverterExtensions.ToOxyColor(EqualColor);
             model.PositiveHollow = PositiveHollow ;
             model.NegativeHollow = NegativeHollow ;
-            model.LineJoin = LineJoin.Round;
+            model.LineJoin = LineJoin;
             // When Items is null, the model keeps whatever items it already had; otherwise the
             // list is rebuilt from scratch on every sync, so removals from the bound collection
             // show up too.
